Custom buttons on a modal form always land after the buttons already there, so code that extends a form with a Cancel button cannot put its own button ahead of it. Callers should be able to place a custom button before one they already hold.

AddUserButton wraps the caption, settings and click handler in a DFLButton, calls userButtons.Add and returns the Button. The position is therefore fixed by call order. That is fine when one piece of code builds the whole row, but awkward when a form arrives with its buttons in place, which is probably common for classes derived from this one. The modal dialog enumerates UserButtons, so list order most likely decides the order on screen.

UserButtons is a public List, so a caller could build a DFLButton and insert it directly. That means working with the wrapper and an index, while the add methods hand out plain Button references. A numeric position also goes stale once another button is added or removed. I prefer InsertUserButton, which takes the Button to go in front of and finds its wrapper by comparing GetButton.

With a form that has Cancel and then gets "Apply" through AddUserButton, the list is Cancel, Apply today, and it stays so. Passing the Cancel button to InsertUserButton with "Apply" finds index 0 and gives Apply, Cancel. If the reference is null or belongs to no button in the list, FindIndex returns -1 and the new button goes to the end. I choose that over an exception because the button still appears, and it lets AddUserButton simply pass null, so creation lives in one place. The cost is that a stale reference silently yields the last position, so the method comment has to say so.

The comment on UserButtons names only the two add methods and has to cover the new one. Like AddUserButton, inserting only touches the list, so I promise nothing about a dialog that is already open. A test should pin down insertion before the first and before a middle button, the fall back to the end for null and for a foreign button, and that the returned Button can itself serve as the next reference.

@@ -32,7 +32,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The buttons added with AddStandardButton and AddUserButton, in order. They are shown
+		/// The buttons added with AddStandardButton, AddUserButton and InsertUserButton, in order:
+		/// an added button goes to the end, an inserted one before the button given. They are shown
 		/// when ModalDialogButtons is UserButtons.
 		/// </summary>
 		public List<DFLButton> UserButtons
@@ -90,8 +91,20 @@
 		/// </summary>
 		public override Button AddUserButton(string buttonText, ButtonSettings buttonSettings, EventHandler clickEventHandler)
 		{
+			return InsertUserButton(null, buttonText, buttonSettings, clickEventHandler);
+		}
+
+		/// <summary>
+		/// Adds a button like AddUserButton, but places it before the given button. It goes to the
+		/// end when that button is null or not one of this form.
+		/// </summary>
+		public Button InsertUserButton(Button before, string buttonText, ButtonSettings buttonSettings, EventHandler clickEventHandler)
+		{
 			DFLButton dflButton = new DFLButton(buttonText, buttonSettings, clickEventHandler);
-			userButtons.Add(dflButton);
+			int index = userButtons.FindIndex(delegate(DFLButton candidate) { return candidate.GetButton == before; });
+			if (index < 0)
+				index = userButtons.Count;
+			userButtons.Insert(index, dflButton);
 			return dflButton.GetButton;
 		}
 
